The rule tests mostly check one side of each rule. Search filters are tried one at a time, never together. Date comparisons and API key lists are checked mainly where they refuse. Item parameters are checked for errors but never for a full valid set. Paging stops before the last partial page. A filter that ignored the others, a comparison inverted on its passing side, or a paging slip at the end of the list would go unnoticed. The tests should cover filter combinations, the passing side of each rule, and the edges that are missing now.

Today the host tests query Search with one filter per call: a root path, isPublished alone, locale alone, version alone. Most assertions compare the whole "Name Language Version" list, so order is pinned as well. What is never exercised is two filters in one request. A bug where, say, the locale filter replaced the published filter rather than narrowing it would pass every current assertion, because each filter is only seen on its own.

The data under Home is small and fully known from the existing assertions: Home en 1, Home en 2, Home da 1 and About en 1. Of these, Home en 2 and About en 1 are published and Home en 1 and Home da 1 are not. From that I can work out combined results without guessing at anything new. isPublished=false with locale=da must give exactly "Home da 1". isPublished=true with locale=da must be empty, since the only Danish hit is unpublished. version=1 gives "Home en 1", "Home da 1", "About en 1" in the same relative order the unfiltered list shows. Adding locale=en leaves "Home en 1", "About en 1". version=2 with isPublished=false is empty, because the only version 2 is the published English one.

I am adding these as a new host fact rather than piling them into the locale/version test, because that test's name says what it checks and the combinations are a separate rule: filters are joined as an AND. While I am there, I also give the locale test its other case direction. It shows lowercase data matching an uppercase filter for Danish. locale=EN returning the three English hits shows the same rule for the other language. A version that exists nowhere, version=3, should give an empty list rather than everything. An ID root with locale=da should also be empty, since the ID narrows to About, which has only English. That shows the filters still apply after the root has been resolved from an ID.

The key test currently sends a request where query and header disagree (400) and one with only a lowercased header (200). The natural missing case is the one the test name promises: query and header that carry the same key. With Key in both places the request should pass with 200. I use the exact same string in both so the case does not depend on whether the agreement check ignores case, which nothing in this file establishes.

For ParseItemParameters the test pins the order in which errors are reported only partly: the second call has a valid ID, bad language and bad version, and reports the version. The first call has a bad ID but valid language and version, so it does not show that the ID wins over a bad version. A call with all three bad, "x", "xx-bad", "v", must report "Item ID 'x' is not valid." by the order the comment describes. The test also never parses a fully valid triple. The braced ID with "da" and "2" should come back with no error and with non-null version and language. I reuse the existing deconstructed variables for this instead of declaring new ones. I assert NotNull rather than a concrete value because the element types are not spelled out here.

IsDateValid is checked on its failing side for GreaterOrEqual and LessOrEqual, and on the equal case for LessOrEqual and Equal. The passing side of the strict directions is absent. A match a day later must pass GreaterOrEqual, a match a day earlier must pass LessOrEqual, and equal dates must pass GreaterOrEqual too. Together with the existing failures, that pins each operator on both sides of the boundary, so a swapped operand or a strict comparison where an inclusive one is meant would fail.

Two small edges fit the same test. Equal is exact, and the test shows that with a tick later. A tick earlier must fail as well, or an Equal written as "not after" would slip through. The comment says a missing date on either side passes, so both missing must pass too. I avoid asserting anything about a null operation on differing dates, since the only existing null-operation case uses equal dates and I do not want to rest a check on behaviour the file does not show.

GetPagingResult is checked on page 2 of size 2 and page 0. Pages count from one, so page 3 of size 2 over versions 1 to 5 skips four and takes what is left, which is "5" alone. Page 4 skips past the end and must be empty. A page size equal to the list on page 1 must return all five in order. Both values missing must return all five, just as either one missing does today. These cover the last partial page and the past-the-end page, which are where off-by-one mistakes in the skip would show.

The ApiKeyManager test has a nice local helper, Allows, and checks a trimmed match, a bare star, a case mismatch and a missing model. It never checks a list that simply lacks the controller, which is the ordinary refusal. "B.Controller" alone must be false. A star mixed among other entries, "B.Controller;*", should allow everything, as a bare star does. The stub splits on ';' without trimming or dropping blanks, so stray separators produce empty or whitespace entries. ";  ;" must allow nothing, because trimmed blanks match no controller name. ";A.Controller;" must still allow the controller. That pins that blank entries are neither treated as a wildcard nor able to break the match for the real entry.

An example of the gap: with the current assertions, a manager that returned true for any non-null model whose list contained a star or a trimmed match would pass. It would also pass if it allowed any list at all except one holding a case-mismatched entry. The new "B.Controller" case fails for such a manager, where the present lines say nothing.

I leave the ApiKeyStorage and UrlDecode tests as they are. Both already state their rule on both sides they care about, and extending them would not serve this purpose. The header comment describes the two groups. I update it to say the host tests check filters alone and combined, and that the direct tests check both the passing and failing side of each rule, so the comment stays true.

No check is dropped or loosened. Every existing assertion stays word for word, and the new ones only add expectations derived from data and rules the file already states. Nothing here touches a caller of the integration. These are tests, so the only visible effect is more cases in the same two classes, still run in the same "host" collection for the HTTP ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the integration's rules in two groups. HostRuleTests call a shared host over HTTP through
- * Get, Send, Key and Log from Host, checking search filters, API key checks and error statuses
- * against the host's items. RuleTests call the providers and the key manager directly, with
- * subclasses that open protected members and stub key storages.
+ * Get, Send, Key and Log from Host, checking search filters alone and in combination, API key
+ * checks and error statuses against the host's items. RuleTests call the providers and the key
+ * manager directly, checking both the passing and the failing side of each rule, with subclasses
+ * that open protected members and stub key storages.
  */
 using Sitecore.Abstractions;
 using Sitecore.BlackbirdIntegration.Abstractions;
@@ -62,6 +63,28 @@
             // version 2.
             Assert.Equal(new[] { "Home da 1" }, Names("Search?rootPath=/sitecore/content/Home&locale=DA"));
             Assert.Equal(new[] { "Home en 2" }, Names("Search?rootPath=/sitecore/content/Home&version=2"));
+            // Uppercase EN matches the lowercase en items in the same way, and a version that no
+            // item has yields nothing rather than everything.
+            Assert.Equal(new[] { "Home en 1", "Home en 2", "About en 1" }, Names("Search?rootPath=/sitecore/content/Home&locale=EN"));
+            Assert.Empty(Names("Search?rootPath=/sitecore/content/Home&version=3"));
+        }
+
+        [Fact]
+        public void Search_CombinesFiltersSoEachNarrowsTheOthers()
+        {
+            // The only Danish hit under Home is unpublished, so it survives with isPublished=false
+            // and the published Danish list is empty.
+            Assert.Equal(new[] { "Home da 1" }, Names("Search?rootPath=/sitecore/content/Home&isPublished=false&locale=da"));
+            Assert.Empty(Names("Search?rootPath=/sitecore/content/Home&isPublished=true&locale=da"));
+            // Version 1 exists in both languages of Home and for About, in the unfiltered order,
+            // and adding the locale keeps only the English ones.
+            Assert.Equal(new[] { "Home en 1", "Home da 1", "About en 1" }, Names("Search?rootPath=/sitecore/content/Home&version=1"));
+            Assert.Equal(new[] { "Home en 1", "About en 1" }, Names("Search?rootPath=/sitecore/content/Home&version=1&locale=en"));
+            // The only version 2 is published, so asking for an unpublished version 2 gives
+            // nothing.
+            Assert.Empty(Names("Search?rootPath=/sitecore/content/Home&version=2&isPublished=false"));
+            // An ID root still honours the filters: About has no Danish version.
+            Assert.Empty(Names("Search?rootPath={20000000-0000-0000-0000-000000000002}&locale=da"));
         }
 
         [Fact]
@@ -75,6 +98,11 @@
             // The header alone is enough, and the lowercased key is still accepted.
             request = new HttpRequestMessage(HttpMethod.Get, "Locales");
             request.Headers.Add("apikey", Key.ToLowerInvariant());
+            Assert.Equal(200, Send(request).Status);
+
+            // Query and header carrying the same key agree, so the request passes.
+            request = new HttpRequestMessage(HttpMethod.Get, "Locales?apikey=" + Key);
+            request.Headers.Add("apikey", Key);
             Assert.Equal(200, Send(request).Status);
         }
 
@@ -101,6 +129,8 @@
             Assert.Equal("Item ID 'x' is not valid.", provider.ParseItemParameters("x", "en", "1").Error);
             Assert.Equal("Version 'v' is not valid.", provider.ParseItemParameters("{20000000-0000-0000-0000-000000000001}", "xx-bad", "v").Error);
             Assert.Equal("Language 'xx-bad' is not valid.", provider.ParseItemParameters("{20000000-0000-0000-0000-000000000001}", "xx-bad", "2").Error);
+            // With all three bad, the ID is still the one reported.
+            Assert.Equal("Item ID 'x' is not valid.", provider.ParseItemParameters("x", "xx-bad", "v").Error);
 
             // An ID without braces is accepted, and whitespace or empty version and language
             // become null rather than errors.
@@ -108,6 +138,14 @@
             Assert.Equal("{20000000-0000-0000-0000-000000000001}", id.ToString());
             Assert.Null(version);
             Assert.Null(language);
+            Assert.Null(error);
+
+            // Valid values in all three places parse without an error and keep version and
+            // language.
+            (id, version, language, error) = provider.ParseItemParameters("{20000000-0000-0000-0000-000000000001}", "da", "2");
+            Assert.Equal("{20000000-0000-0000-0000-000000000001}", id.ToString());
+            Assert.NotNull(version);
+            Assert.NotNull(language);
             Assert.Null(error);
         }
 
@@ -125,9 +163,16 @@
             Assert.True(search.IsDateValid(day, day, DateOperations.Equal));
             // Equal is exact, so one tick apart fails.
             Assert.False(search.IsDateValid(day, day.AddTicks(1), DateOperations.Equal));
-            // A missing date on either side passes.
+            Assert.False(search.IsDateValid(day, day.AddTicks(-1), DateOperations.Equal));
+            // The passing side of each direction: a later match satisfies GreaterOrEqual, an
+            // earlier one LessOrEqual, and equal dates satisfy GreaterOrEqual as well.
+            Assert.True(search.IsDateValid(day, day.AddDays(1), DateOperations.GreaterOrEqual));
+            Assert.True(search.IsDateValid(day, day, DateOperations.GreaterOrEqual));
+            Assert.True(search.IsDateValid(day, day.AddDays(-1), DateOperations.LessOrEqual));
+            // A missing date on either side passes, and so do two missing dates.
             Assert.True(search.IsDateValid(null, day, DateOperations.Equal));
             Assert.True(search.IsDateValid(day, null, DateOperations.Equal));
+            Assert.True(search.IsDateValid(null, null, DateOperations.Equal));
         }
 
         [Fact]
@@ -142,6 +187,12 @@
             // Without either value no paging happens and all five items come back.
             Assert.Equal(5, search.GetPagingResult(items, 2, null).Count());
             Assert.Equal(5, search.GetPagingResult(items, null, 2).Count());
+            Assert.Equal(5, search.GetPagingResult(items, null, null).Count());
+            // The last page holds only what is left, and a page past the end is empty.
+            Assert.Equal(new[] { "5" }, search.GetPagingResult(items, 3, 2).Select(item => item.Version));
+            Assert.Empty(search.GetPagingResult(items, 4, 2));
+            // A first page as large as the list returns it whole and in order.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, search.GetPagingResult(items, 1, 5).Select(item => item.Version));
         }
 
         [Fact]
@@ -156,6 +207,13 @@
             Assert.True(Allows(" * "));
             Assert.False(Allows("a.controller"));
             Assert.False(new ApiKeyManager(new Storage(null)).ValidateApiKey("k", "A.Controller"));
+            // A list without the controller refuses it, and a star among other entries still
+            // allows everything.
+            Assert.False(Allows("B.Controller"));
+            Assert.True(Allows("B.Controller;*"));
+            // Blank entries left by stray separators match nothing and do not hide a real entry.
+            Assert.False(Allows(";  ;"));
+            Assert.True(Allows(";A.Controller;"));
         }
 
         [Fact]
